When a product section is loaded, its descriptive elements are only recognised if they appear in one fixed sequence. A section that puts ProductUrl before Version, or Vendor before Product, loses the misplaced value and often the ones after it. No error is raised, and saving the section again writes it without them. Loading should pick up Product, Vendor, Version, Full-version, ProductUrl, VendorUrl and AppUrl in whatever order they follow one another. Sections already in the usual order must load as they do today, and saving must keep its present element order.

The parsing constructor makes seven reads in a row: Product, Vendor, Version, Full-version, ProductUrl, VendorUrl and AppUrl. Each is tried exactly once. The comment there admits the consequence, since the reader only moves forward and a Version placed after ProductUrl is not picked up. That is documented as a constraint on the document, but for whoever loads the file it is silent data loss: the field is null, just as if the element had never been written.

The loss also spreads beyond the misplaced element. I take it that a read which does not match leaves the reader where it is and yields nothing, because the present sequence already depends on that whenever an optional element such as Full-version is absent. So once the reader stands on an element whose turn has passed, every later read looks at that same element and fails too. After the seven reads the constructor calls SkipNonRequiredElements, which, going by its name, discards whatever is left.

Take a section holding Product, Vendor, ProductUrl, Version "1.2" and AppUrl in that order. Today the Version and Full-version reads find ProductUrl and give null, ProductUrl is read, and then the VendorUrl and AppUrl reads both find Version and give null. The object ends up with ProductUrl set and with Version and AppUrl null, although AppUrl comes after ProductUrl exactly as the code wants. With repeated passes, the first pass takes ProductUrl, the second takes Version and AppUrl, and a third finds nothing and ends the loop.

The localized parts suffer in the same way, and worse. With Vendor "V", then Product "P", then Version "1.2", the Product read finds Vendor, the Vendor read succeeds, and the five text reads all stop at Product. Only the vendor survives. Under the new loop the first pass yields the vendor and the second yields "P" and "1.2". For this reason I put Product and Vendor in the loop as well, and do not limit the remedy to the five text fields.

The obvious alternative is a switch on the reader's local name that dispatches to the right read. That would make this class decide for itself how names and namespaces are compared and how whitespace between elements is passed over, work that OvfText.FromXml and OvfInfoArray.FromXml presumably do already with the XmlNs they are given. Repeating the existing calls keeps the matching rules in one place and uses those calls with the same arguments as now. The cost is a few extra failed reads on a section with at most seven such parts, which is negligible.

Each read is attempted only while its part is still missing, and that guard does two jobs. It stops a second Version from overwriting the first, and it guarantees an end: every further pass needs the previous one to have filled at least one of seven parts. It also keeps ordinary input on its present path, because the first pass makes the same seven calls in the same order. When all seven parts are there, the following pass makes no read calls at all.

For the two lists I treat null and empty alike when deciding whether something is missing, since I should not assume which of them OvfInfoArray.FromXml gives for an absent element. Whatever it returns is still what is stored, so the null checks in ToXml and the Product and Vendor properties get the same kind of value as before. The helpers combine their results with |=, which does not short-circuit, so a success early in a pass does not prevent the later reads of that pass.

Some input is deliberately left as it is. A repeated Version, or a second group of Product elements separated from the first, still stops the reading, because that part is already filled; the first occurrence wins, as it does now. An element this class does not read, placed between two that it does, also still ends the reading and leaves the rest to SkipNonRequiredElements. Going past such elements would mean skipping content whose required status is probably judged in that method, which is a separate decision.

ToXml keeps its order, so a section loaded out of order is written back in the usual one, now including the values that used to vanish. Its comment says the order is the one the parser expects, which stops being true, so it has to be reworded, and so does the description at the top that speaks of a fixed reading order. The constructor signature stays the same, and the section factory that builds this class from a reader and a namespace object for the XML_TYPE case needs no change.

A test should pin down the two orders above, checking every field and the Product and Vendor strings, plus a section in the usual order with Full-version absent, whose result must not change. A duplicated Version should keep the first value. A last case should load the shuffled section, write it, and check that the elements come out in the usual sequence with none missing.

@@ -1,8 +1,8 @@
 /*
  * Models the OVF ProductSection. After the Info elements, parsing reads localized Product and
- * Vendor texts in a fixed order, then five single text elements: Version, Full-version,
- * ProductUrl, VendorUrl and AppUrl. A section built in code starts with all five null, and the
- * caller may set them. ToXml writes the same order and leaves out any null entry.
+ * Vendor texts and five single text elements: Version, Full-version, ProductUrl, VendorUrl and
+ * AppUrl. They are accepted in any order. A section built in code starts with all five null, and
+ * the caller may set them. ToXml always writes the order given here and leaves out any null entry.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,6 +19,7 @@
 
       /// <summary>
       /// Public fields so callers can assign them after construction; a null field is not written.
+      /// When an element is repeated in a parsed section, the first one is kept.
       /// </summary>
       public OvfText Version;
       public OvfText FullVersion;
@@ -34,15 +35,7 @@
       {
          XmlNs ns = Namespaces;
 
-         mProduct = OvfInfoArray.FromXml(reader, "Product", ns);
-         mVendor  = OvfInfoArray.FromXml(reader, "Vendor", ns);
-         // These calls must match the element order in the document, because the reader only moves
-         // forward; a Version placed after ProductUrl would not be picked up by this call.
-         Version     = OvfText.FromXml(reader, "Version", true, ns);
-         FullVersion = OvfText.FromXml(reader, "Full-version", true, ns);
-         ProductUrl  = OvfText.FromXml(reader, "ProductUrl", true, ns);
-         VendorUrl   = OvfText.FromXml(reader, "VendorUrl", true, ns);
-         AppUrl      = OvfText.FromXml(reader, "AppUrl", true, ns);
+         ReadProductElements(reader, ns);
 
          SkipNonRequiredElements(reader, Namespaces);
          ParseElementEnding(reader);
@@ -62,6 +55,48 @@
          AppUrl      = null;
       }
 
+      /// <summary>
+      /// Reads the product elements in whatever order they follow one another.
+      /// </summary>
+      private void ReadProductElements(XmlReader reader, XmlNs ns)
+      {
+         bool found;
+
+         // The reader only moves forward, so one pass picks up only the elements that stand in the
+         // order of these calls. Passes are repeated until one of them finds nothing new; each
+         // part is filled at most once, so the loop always ends.
+         do
+         {
+            found = false;
+            found |= ReadInfosIfMissing(reader, "Product", ns, ref mProduct);
+            found |= ReadInfosIfMissing(reader, "Vendor", ns, ref mVendor);
+            found |= ReadTextIfMissing(reader, "Version", ns, ref Version);
+            found |= ReadTextIfMissing(reader, "Full-version", ns, ref FullVersion);
+            found |= ReadTextIfMissing(reader, "ProductUrl", ns, ref ProductUrl);
+            found |= ReadTextIfMissing(reader, "VendorUrl", ns, ref VendorUrl);
+            found |= ReadTextIfMissing(reader, "AppUrl", ns, ref AppUrl);
+         }
+         while (found);
+      }
+
+      // Returns true only when this call has read at least one element.
+      private static bool ReadInfosIfMissing(XmlReader reader, string name, XmlNs ns, ref List<OvfInfo> infos)
+      {
+         if (infos != null && infos.Count > 0) { return false; }
+
+         infos = OvfInfoArray.FromXml(reader, name, ns);
+         return infos != null && infos.Count > 0;
+      }
+
+      // Returns true only when this call has read the element.
+      private static bool ReadTextIfMissing(XmlReader reader, string name, XmlNs ns, ref OvfText text)
+      {
+         if (text != null) { return false; }
+
+         text = OvfText.FromXml(reader, name, true, ns);
+         return text != null;
+      }
+
       public override string ToString()
       {
          return "ProductSection";
@@ -74,8 +109,8 @@
 
          ElementsToXml(writer, ns);
 
-         // Each part is written only when present, in the same order the parser expects to read it
-         // back.
+         // Each part is written only when present, and always in this order, whatever order a
+         // parsed section had.
          if (mProduct      != null) { OvfInfoArray.ToXml(mProduct, writer, ns); }
          if (mVendor       != null) { OvfInfoArray.ToXml(mVendor,  writer, ns); }
          if (Version       != null) { Version.ToXml(writer, ns); }
